The ABC classification compares each product against the running share including that product. The product that pushes the total over a threshold drops into the worse class, even when it alone carries a large part of the total. With revenues 50, 40 and 10 and thresholds 60 and 90, the 40 product is rated C next to a 10 product. Callers should be able to choose the other common ABC convention, where each product is judged by the share reached before it. The current behaviour must stay the default so existing screens and tests are unaffected.

Today the analysis sorts the products by Revenue in descending order. For each product it adds `(product.Revenue * 100) / revenueTotal` to `percent` and only then compares `percent` with `settings.RevClassThreshold1` and `settings.RevClassThreshold2` using a strict less-than. It then re-sorts by SoldSum, resets `percent` to zero and repeats the same pattern against the sold thresholds. The comment beside the revenue loop already spells out what this yields. With revenues 50, 40 and 10 and thresholds 60 and 90, the cumulative values are 50, 90 and 100, so the classes are A, C and C.

That result follows from the convention the code uses: a product is judged by where the running total stands after it. Whichever product crosses a boundary is pushed past it. In the example the 40 product holds 40 percent of all revenue, yet it lands in the same class as the 10 product. It is not even B, because the cumulative 90 is not below 90. Another convention is at least as common in ABC analysis. There the share reached before the product decides its class, so the boundary-crossing product keeps the better class. The file offers no way to ask for that convention.

I want an opt-in choice, not a replacement. Existing callers and saved threshold values depend on the current convention. The view model and the tests call `CalcProductStatistics` with the current argument list. The least disruptive shape is a new trailing optional parameter, `classifyByStartingShare`, defaulting to false, placed after `nullableProductGroups`. Every existing call compiles unchanged and gets exactly today's classes. I considered a property on ProductStatisticsSettings, which would sit next to the thresholds. But that type lives elsewhere and may be persisted, and this task should not touch a stored format. The parameter keeps the change inside this method.

Inside each loop I split the single `percent +=` line into three steps. The first computes this product's `share` with the same expression as before. The second picks `classPercent`: the running total before the product when the option is set, and `percent + share` otherwise. The third advances `percent` by `share`. Both threshold comparisons then use `classPercent` in place of `percent`. In the default mode `classPercent` equals the old value of `percent` after the addition, so the comparisons and results stay identical. Because `classPercent` is a double, just like `percent`, the comparisons against the threshold properties keep the same types and compile exactly as before.

I do not move the classification into a shared helper taking the thresholds as parameters. I would have to declare their type, and a mismatch with the real property type would break compilation. Repeating three short lines in both loops is safer and matches the file's existing duplicated style. The quantity pass mirrors the revenue pass exactly, and the comment before the re-sort now says that the second pass uses the same mode.

Worked example, revenues 50, 40, 10 with thresholds 60 and 90. Under the present lines the comparison values are 50, 90 and 100, giving A, C, C. With `classifyByStartingShare` set to true they are 0, 50 and 90. Zero and 50 are below 60, so A and A. Ninety is not below 90, so the 10 product is C. The same values with the flag left at its default still produce A, C, C. For sold quantities 30, 30, 40 with sold thresholds 50 and 80, the sort order is 40, 30, 30. The default mode compares 40, 70 and 100 and gives A, B, C. The starting-share mode compares 0, 40 and 70 and gives A, A, B.

Edge cases. In the starting-share mode the first product is always compared with 0. It is therefore A whenever the first threshold is above zero, which is the intended meaning: the largest product starts at the top. The zero-total case behaves differently between the modes, and the comment has to say so honestly. In the default mode every share is 0/0, which is NaN, so every comparison fails and everything is C, as the existing comment states. In the starting-share mode the first product is compared with the initial 0 and becomes A, and only after that does `percent` turn NaN, so the rest are C. I am not adding a zero-total guard. That would change the documented default behaviour, which this task must leave alone.

Negative or equal values need no special handling. Ties keep the order OrderByDescending gives them, since the sort is stable. Only the comparison point moves, so the accumulated `percent` still ends at 100 in both modes. The final order of the returned list is unchanged. It is sorted by SoldSum when the analysis is active and left in query order otherwise, and the "-" branch for an inactive analysis is untouched. The JTL access calls are unaffected because the new parameter is used only in the classification.

The header comment at the top of the file describes classification "by the cumulative share of the total". I extend it to mention the optional starting-share mode so it stays accurate. I also rewrite the comment inside the revenue loop so it gives the example for both modes, including the zero-total difference.

A test should pin both modes on the same input. The first case uses revenues 50, 40, 10 with thresholds 60 and 90 and expects RevenueClass A, C, C by default and A, A, C with the flag set. The second case uses sold quantities 40, 30, 30 with thresholds 50 and 80 and expects QtyClass A, B, C and A, A, B respectively. A third case checks that omitting the argument gives exactly today's classes, and one more covers the all-zero case in the new mode: A for the first product, C for the rest.

@@ -2,8 +2,10 @@
  * Loads per-product statistics for a date range from the version-specific SQL access class,
  * passing through the filters and the pricing options taken from ProductStatisticsSettings. When
  * the ABC analysis is active in ECSetting, products are sorted by revenue and classified, then
- * sorted by sold quantity and classified, each time by the cumulative share of the total. The
- * returned list is ordered by SoldSum when classified and in query order otherwise.
+ * sorted by sold quantity and classified, each time by the cumulative share of the total. By
+ * default a product is judged by the share including itself; with classifyByStartingShare it is
+ * judged by the share reached before it, so the product that crosses a threshold keeps the better
+ * class. The returned list is ordered by SoldSum when classified and in query order otherwise.
  */
 using TORMELIN.Core;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public class ProductStatisticsAnalyser
     {
-        public static async Task<List<ProductStatistic>> CalcProductStatistics(ECSetting setting, SQLConnectionModel db, ProductStatisticsSettings settings, System.DateTime from, System.DateTime to, List<SQLFilter> filters, List<SQLFilter> vargroupFilters, SQLFilter nullableProductGroups = null)
+        public static async Task<List<ProductStatistic>> CalcProductStatistics(ECSetting setting, SQLConnectionModel db, ProductStatisticsSettings settings, System.DateTime from, System.DateTime to, List<SQLFilter> filters, List<SQLFilter> vargroupFilters, SQLFilter nullableProductGroups = null, bool classifyByStartingShare = false)
         {
             List<ProductStatistic> statistics = new List<ProductStatistic>();
             // Only the two listed versions load data; any other version returns an empty list.
@@ -40,13 +42,18 @@
                     // Running share including this product. Example: revenues 50, 40, 10 with
                     // thresholds 60 and 90 give 50 → A, 90 → C (90 is not below 90), 100 → C. A
                     // zero total with all-zero revenues gives NaN and class "C" for everything.
-                    percent += (product.Revenue * 100) / revenueTotal;
+                    // With classifyByStartingShare the share reached before this product is
+                    // compared instead: the same revenues give 0 → A, 50 → A, 90 → C. With a zero
+                    // total the first product is then compared with 0 (A) and the rest are "C".
+                    double share = (product.Revenue * 100) / revenueTotal;
+                    double classPercent = classifyByStartingShare ? percent : percent + share;
+                    percent += share;
 
-                    if (percent < settings.RevClassThreshold1)
+                    if (classPercent < settings.RevClassThreshold1)
                     {
                         product.RevenueClass = "A";
                     }
-                    else if (percent < settings.RevClassThreshold2)
+                    else if (classPercent < settings.RevClassThreshold2)
                     {
                         product.RevenueClass = "B";
                     }
@@ -56,19 +63,21 @@
                     }
                 }
                 // Re-sorted by quantity and the total taken afterwards; percent is reset so this
-                // pass starts again from zero.
+                // pass starts again from zero and classifies in the same mode as the revenue pass.
                 statistics = statistics.OrderByDescending(p => p.SoldSum).ToList();
                 percent = 0;
                 double soldTotal = statistics.Sum(p => p.SoldSum);
                 foreach (var product in statistics)
                 {
-                    percent += (product.SoldSum * 100) / soldTotal;
+                    double share = (product.SoldSum * 100) / soldTotal;
+                    double classPercent = classifyByStartingShare ? percent : percent + share;
+                    percent += share;
 
-                    if (percent < settings.SoldClassThreshold1)
+                    if (classPercent < settings.SoldClassThreshold1)
                     {
                         product.QtyClass = "A";
                     }
-                    else if (percent < settings.SoldClassThreshold2)
+                    else if (classPercent < settings.SoldClassThreshold2)
                     {
                         product.QtyClass = "B";
                     }
